Once a sender has connected, losing its listener is permanent: a restarted listener on the same channel never hears from it, because every later command fails on the dead connection. A command that hits a broken connection should reach the listener now serving the channel, whole and at most once more. If none appears within a short wait, the caller should get the same failure as today, and repeated sends must not wait each time. "Close" must never reach a successor. The first connection still waits indefinitely, but if it fails, the next send should try afresh.

The sender opens its pipe lazily. The PipeClient getter checks whether pipeClient is null, builds a NamedPipeClientStream, stores it and connects. From then on the field is never null, so the getter hands back the same stream whatever has happened to it. That is fine while the listener lives, but a named pipe client stream cannot be revived once its other end has gone. The object that Send depends on is then useless, and nothing replaces it.

Take a concrete case. The sender connects and sends a few commands, then the listener process ends and a new one opens the same channel. Now "CallStackClear" is sent. Under the present lines the write throws an IOException, the catch traces its message, and since it is not an ObjectDisposedException it goes to the caller. The next command meets the same broken pipe and throws again, and so does every one after it, although a healthy listener is waiting under the very name held in channelName. The only way out is to build a new sender.

The cure belongs in Send, at the point where the write fails, because that is the only moment at which the sender learns that the listener has gone. The pipe is write-only, so no reply could ever warn it earlier. Testing the connection state before each write would not be enough either: the state tends to reflect the last operation, and the listener can still vanish between the test and the write.

So when a write fails with an IOException, I open a fresh pipe and, if that succeeds, write the same command again. In the example, "CallStackClear" fails on the old pipe, Reconnect reaches the new listener, and the command arrives there as a complete line while the caller sees a normal return. I do this only once per command. If the second write fails too, its exception goes straight to the caller, which keeps a listener that dies on every connection from trapping Send in a loop.

The wait needs care. The present getter calls Connect with no timeout, which suits the first Send, where the listener may still be starting. Reusing that for a reconnect would be a regression: today a caller whose listener has gone for good gets an exception, and it would get a hang instead. Reconnecting therefore waits at most 2000 milliseconds. When that runs out, Reconnect returns false and the original exception is rethrown, so callers that handle an IOException still receive one rather than a TimeoutException they have never met.

Even a two-second wait adds up if a caller keeps sending after failures. Ten commands to a dead channel would cost about twenty seconds. I remember in waitExpired that one wait has already run out, and later attempts pass a timeout of 0, which makes a single try and gives up. A listener that comes back later is still found by the next command, since that single try succeeds if it is ready. A successful reconnect clears the flag, so a later loss gets the full wait again.

The word "Close" has to be an exception. The class comment says it tells the server to shut down, so it is addressed to the listener that was connected when it was sent. If that listener has already gone, passing the word on would stop its replacement, which nobody asked for. With "Close" on a broken pipe, the present code throws the IOException, and the new condition fails at the comparison before Reconnect is called, so the caller gets the same exception with no extra wait. The comparison is exact, matching the word as the protocol describes it.

I keep the broken pipe in its field until a replacement is connected. Clearing it first looks simpler, but if the reconnect then failed, the next Send would find pipeClient null and go through the first-connection path, blocking without limit. Leaving the broken stream in place means the next Send fails on it at once and comes back to the bounded path. On success Reconnect closes the old pipe, stores the new one and sets streamWriter to null, because a writer stays bound to the stream it was built on.

The condition also requires streamWriter to be non-null. Without that, an IOException from the very first connection would look like a lost listener and start a second, shorter attempt. Related to this, the present getter assigns pipeClient before Connect returns, so a first connection that throws leaves an unconnected stream in the field and later sends use it. Opening the pipe through one helper that returns only a connected stream removes that: the field stays null, the half-made pipe is closed, and the next Send attempts a proper connection.

A send after Close must keep its present behaviour. Close leaves the closed stream in the field, so writing raises an ObjectDisposedException, which is not an IOException and so does not reach the reconnect. It is passed over as before. This matters because a deliberately closed sender must not quietly open a new connection. The same holds if Close is called after a failed reconnect, since the broken pipe is still there to be closed.

There are limits I accept. A command that was written into the pipe but never read before the listener died raised no error, so it is lost and the sender cannot know. A long command, or one holding line breaks, may have partly reached the old listener before the failure. Writing the whole command again means the new listener never gets only its tail.

A new listener also has none of the earlier commands. The program has senders that issue sequences such as "LockList", "ClearAWatch" and "UnlockList", and a replacement could receive just the end of one. I considered keeping a history and replaying it, but this class does not know which commands describe lasting state and which were momentary, so a replay could do harm. Whether the listeners tolerate a stray "UnlockList" still has to be checked, though an unmatched one is probably less trouble than a channel that stays silent.

Tests should pin down these cases with a real pipe server. Start a listener, send a line, dispose it, start another on the same channel, and check that the next line arrives there once and complete. With no replacement, the send should throw an IOException after roughly the limit, and a second send should throw without that delay. With a replacement running, "Close" on the broken connection should throw and the replacement should receive nothing. A send after Close should still return quietly without opening a connection.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace UDKDevKitVSXCore.Classes
 {
@@ -10,12 +11,20 @@
     /// The IpcCommandSender should belong to the client so that you use send and close to talk to the service using the IPC protocol.
     /// This protocol includes the word "Close" which tells the server to shut down. 
     /// The Server will call a method for you to override where you can dispose of resources and retirer any IpcCommandSender with the same id.
+    /// When a listener goes away and another one takes over the channel, the sender connects to the new one with the next command.
+    /// The new listener gets no earlier commands, and never a "Close" that was meant for the old one.
     /// </summary>
     public class IpcCommandSender
     {
         private NamedPipeClientStream pipeClient = null;
         private StreamWriter streamWriter = null;
         private string channelName;
+        // The word that tells the listener to shut down.
+        private const string CloseCommand = "Close";
+        // Milliseconds that a send waits for a new listener once the old one has gone.
+        private const int ReconnectTimeout = 2000;
+        // Set when a reconnect has failed, so that later sends try only once, without waiting.
+        private bool waitExpired = false;
 
         /// <summary>
         /// Creates an instance of the sender to talk to the listener.
@@ -39,17 +48,9 @@
             {
                 if (pipeClient == null)
                 {
-                    // The pipe is write-only, so this sender can never read a reply from the
-                    // listener.
-                    pipeClient = new NamedPipeClientStream(".", channelName, PipeDirection.Out);
                     // Connect with no timeout blocks until a listener exists, so the first Send
                     // waits if none is running.
-                    pipeClient.Connect();
-                    Dbg("Connected to pipe.");
-                    if (Settings.DBG_ON)
-                    {
-                        Dbg(String.Format("There are currently {0} pipe server instances open.", pipeClient.NumberOfServerInstances));
-                    }
+                    pipeClient = OpenPipe(Timeout.Infinite);
                 }
 
                 return pipeClient;
@@ -88,7 +89,9 @@
         }
 
         /// <summary>
-        /// Sends a command to the listener.
+        /// Sends a command to the listener. If the connection has broken and a listener serves the
+        /// channel again, the whole command is sent once more, to that listener. If there is none,
+        /// the caller gets the failure of the first attempt.
         /// </summary>
         /// <param name="command">Can't be null or empty.</param>
         protected void Send(string command)
@@ -116,6 +119,14 @@
             catch (Exception e)
             {
                 Dbg(e.Message);
+                // An I/O failure on a connection that was open means the listener has gone.
+                // "Close" was meant for that listener and must not shut down its successor.
+                if (e is IOException && streamWriter != null && command != CloseCommand && Reconnect())
+                {
+                    // A second failure goes straight to the caller.
+                    StreamWriter.WriteLine(command);
+                    return;
+                }
                 // A send after Close is passed over; any other failure reaches the caller, which
                 // would otherwise take the command as delivered.
                 if (!(e is ObjectDisposedException))
@@ -125,6 +136,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection to the listener.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait for a listener, or Timeout.Infinite.</param>
+        private NamedPipeClientStream OpenPipe(int timeout)
+        {
+            // The pipe is write-only, so this sender can never read a reply from the
+            // listener.
+            NamedPipeClientStream pipe = new NamedPipeClientStream(".", channelName, PipeDirection.Out);
+            try
+            {
+                pipe.Connect(timeout);
+                Dbg("Connected to pipe.");
+                if (Settings.DBG_ON)
+                {
+                    Dbg(String.Format("There are currently {0} pipe server instances open.", pipe.NumberOfServerInstances));
+                }
+            }
+            catch (Exception)
+            {
+                pipe.Close();
+                throw;
+            }
+            return pipe;
+        }
+
+        /// <summary>
+        /// Replaces a broken connection with one to the listener that now serves the channel.
+        /// </summary>
+        /// <returns>False if no listener was reached; the broken pipe then stays in place.</returns>
+        private bool Reconnect()
+        {
+            NamedPipeClientStream newPipe;
+            try
+            {
+                newPipe = OpenPipe(waitExpired ? 0 : ReconnectTimeout);
+            }
+            catch (Exception e)
+            {
+                // Send rethrows the failure of the write itself, so this one is only traced.
+                Dbg("Reconnect failed: " + e.Message);
+                waitExpired = true;
+                return false;
+            }
+
+            waitExpired = false;
+            pipeClient.Close();
+            pipeClient = newPipe;
+            // The old writer is bound to the old pipe; its next use creates a new one.
+            streamWriter = null;
+            return true;
+        }
+
         private void Dbg(string msg)
         {
             if (Settings.DBG_ON)
